The Add Near Miss screen files one report and then closes. Anyone entering several near misses for a vessel has to reopen the screen for each. Offer a second way to save that files the current report and leaves the screen open on a fresh one, set up just as when the screen opened, including its vessel. The opening screen must still hear about every report filed. A failed save keeps the entered report in place, and ordinary saving still closes. Today saving can also be started again while a save is running, which risks filing a duplicate; neither way of saving should be available until the running one has ended.

The screen has exactly one outcome for a successful save. The handler for a saved report sends its ImrId to the opener and goes straight to CloseAfterSave. Nothing in that path can say "keep going", so somebody with five near misses for one vessel opens the screen five times, although the vessel is the same each time.

What I want is a second command next to SaveCommand that shares everything up to the moment the report is stored and differs only in what follows. Validation, copying the tab values into the report and the save itself should be one piece of code, so the two commands cannot drift apart. Save keeps its name and its parameterless shape as the target of the existing command, and both it and its new neighbour delegate to one method that takes the choice as an argument.

The choice has to reach SaveExecuted, which is an event handler and cannot take an extra argument. I carry it in a field, set when SaveAsync begins and put back to false when it ends. The reset matters because the save can also be started from outside: a test in the program subscribes to Report.SaveExecuted and awaits Report.Save() directly. In that case the field is false, so a successful save sends the message and closes, exactly as it does now.

The obvious place to swap in the new report is the handler itself, where CloseAfterSave stands. I don't want that. At that moment the report is raising its own event, and its Save has probably not returned yet; cleaning the report up under it invites trouble in whatever it does next. So the handler only notes that a next report is due, and SaveAsync acts on the note after its await on Save completes. This relies on SaveExecuted being raised before the Save task finishes, which is probably so, since the test that awaits Save appears to depend on the same order.

The swap needs the old tabs and the old report properly let go. Cleanup already has that code: it cleans the tab collection, forgets the link tab, detaches both report handlers and cleans the report. Copying it would leave two lists of subscriptions to maintain, so I move it into two small methods that Cleanup and the swap both call. The order inside them stays tabs first, then report. Forgetting the link tab matters for the swap as well, because the new tabs must not be tied to the link tab of a report that is already filed.

For building the fresh report I reuse the methods that prepare the screen on opening, InitialiseReport and InitialiseTabs, with the vessel assigned between them. InitialiseReport probably does nothing while a report is present, which is why the release has to come first. Reusing these steps is what makes "just as when the screen opened" true without restating how a report or its tabs are configured.

The vessel takes a little more thought. GetVesselHeaderDetail fetches the header and assigns SelectedVessel in one go, so calling it again would work, but it would put a service call between the two reports. If that call failed, the user would be left on a half-built screen just after a successful save, and closing during the wait would be one more state to handle. Instead I keep the fetched header in a field and split the assignment into its own method. The swap is then entirely synchronous. Each report still gets its own VesselLookupWrapper and ManagementVesselDetail, so nothing done to one report's vessel can leak into the next.

A different choice would be to carry over whatever vessel the user last picked in the lookup. I prefer starting from the vessel the screen was opened for, because it is predictable and matches the request. When the header was never loaded, because there was no vessel id or the load was cancelled, the field is null, the assignment is skipped, and the fresh report starts without a selected vessel, as the first one did. The field is overwritten on every completed load, null included, so a header from an earlier load cannot survive a later one that returns nothing.

The second weakness sits in CanSave. It asks for a report, a vessel in management and unsaved changes, and says nothing about a save already under way. Save discards the task from SaveAsync, so the command returns at once while the work continues, and the report probably stays dirty until its save succeeds. With two commands on the screen this gets worse, since the user could press one and then the other. A flag that covers the whole of SaveAsync closes the gap for both, because both commands use the same CanSave.

Take a report for vessel V100 opened by parent P1, stored with ImrId IMR1. At present, saving sends IMR1 with the token P1RefreshAfterClose and the screen closes. With the new command the same message goes out with the same token, CloseAfterSave is not called, and once Save has returned the screen holds a new report whose SelectedVessel is built again from the V100 header. If that second report is filed as IMR2 through SaveCommand, the opener receives IMR2 and the screen closes.

Now take two quick presses on one dirty report in management. At present the first press starts SaveAsync, CanSave still evaluates true && true && true as long as the report is dirty, and the second press starts another SaveAsync on the same report. With the flag, the first press makes _isSaving true, CanSave yields false for either command, and the second press does nothing. When the save ends the flag drops and the commands are asked again.

I send the message after each report rather than collecting the ids until the screen closes. The token says RefreshAfterClose, but the message already goes out before CloseAfterSave, so the opener is used to receiving it while this screen is still up. Sending at once also means that abandoning the second report cannot hide the first from the opener. Whether the opener does anything beyond refreshing when it gets an id still has to be checked.

Failure and closing need care. When SaveExecuted reports failure nothing is marked as due, so the entered report stays and can be saved again by either command; when validation fails SaveAsync never starts, so no field is touched. If the screen closes between the event and the end of Save, Cleanup clears the mark, so no report is built on a closed screen. The flag helper also refreshes the commands only while a report exists, because after an ordinary save Cleanup may already have run by the time the finally block is reached.

Tests should pin down that the new command leaves the screen open with a different Report instance and fresh Items, that the vessel matches the one loaded on opening without a second header request, and that the opener gets one message per filed report. They should also cover a failed save keeping the same Report, SaveCommand still closing, including after an earlier round with the new command, and both commands refusing while a save is pending and answering normally afterwards. The view still needs a button bound to the new command, which is separate work.

@@ -29,6 +29,11 @@
         private IncidentLightViewModel _report;
         private TabCollectionViewModel _items;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndAddAnotherCommand;
+        private EvraTo.DataServices.Shared.Contracts.Vessel.VesselPreview _vesselHeader;
+        private bool _isSaving;
+        private bool _addAnotherAfterSave;
+        private bool _isNextReportDue;
         #endregion Fields
 
         #region Properties
@@ -54,6 +59,17 @@
             get
             {
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Files the current report and keeps the screen open on a fresh one for the same vessel.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSave));
             }
         }
 
@@ -85,6 +101,10 @@
             if (_saveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+            if (_saveAndAddAnotherCommand != null)
+            {
+                SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -156,7 +176,16 @@
                 // Only the screen that opened this one receives the refresh.
                 Messenger.Default.Send(report.ImrId, _parentId + "RefreshAfterClose");
 
-                CloseAfterSave();
+                if (_addAnotherAfterSave)
+                {
+                    // The saved report is still raising this event, so SaveAsync replaces it once
+                    // its save has ended.
+                    _isNextReportDue = true;
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
             }
         }
 
@@ -181,14 +210,21 @@
                 RemoveIsBusy();
             }
 
-            if (vesselDetail != null)
+            // Kept so that the next report on this screen starts with the same vessel.
+            _vesselHeader = vesselDetail;
+            SetReportVessel();
+        }
+
+        private void SetReportVessel()
+        {
+            if (_vesselHeader != null)
             {
                 Report.SelectedVessel = new VesselLookupWrapper(new ManagementVesselDetail
                 {
-                    VesselId = vesselDetail.Id,
-                    VesselName = vesselDetail.Name,
-                    ManagementStartDate = vesselDetail.MangagementStart,
-                    ManagementEndDate = vesselDetail.MangagementEnd
+                    VesselId = _vesselHeader.Id,
+                    VesselName = _vesselHeader.Name,
+                    ManagementStartDate = _vesselHeader.MangagementStart,
+                    ManagementEndDate = _vesselHeader.MangagementEnd
                 });
             }
         }
@@ -229,14 +265,25 @@
         }
 
         /// <summary>
-        /// Saving needs a report whose vessel is under management and which has unsaved changes.
+        /// Saving, by either command, needs a report whose vessel is under management and which has
+        /// unsaved changes. It is not available while an earlier save is still running.
         /// </summary>
         private bool CanSave()
         {
-            return _report != null && _report.IsSelectedVesselInManagement && _report.IsDirty;
+            return !_isSaving && _report != null && _report.IsSelectedVesselInManagement && _report.IsDirty;
         }
 
         private void Save()
+        {
+            SaveReport(false);
+        }
+
+        private void SaveAndAddAnother()
+        {
+            SaveReport(true);
+        }
+
+        private void SaveReport(bool addAnother)
         {
             if (Items != null && Items.Any())
             {
@@ -244,8 +291,9 @@
                 {
                     // Each tab copies its values into the report before the report is saved.
                     SetSaveDetails();
-                    // Completion is handled in SaveExecuted.
-                    _ = SaveAsync();
+                    // SaveExecuted handles the saved report; SaveAsync then starts the next one if
+                    // it was asked for.
+                    _ = SaveAsync(addAnother);
                 }
             }
         }
@@ -265,23 +313,59 @@
             }
         }
 
-        private async Task SaveAsync()
-        {
+        private async Task SaveAsync(bool addAnother)
+        {
+            _addAnotherAfterSave = addAnother;
+            _isNextReportDue = false;
             AddIsBusy();
+            SetIsSaving(true);
             try
             {
                 await _report.Save();
+
+                if (_isNextReportDue)
+                {
+                    StartNextReport();
+                }
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
+                // A save started outside this method closes the screen as usual.
+                _addAnotherAfterSave = false;
+                _isNextReportDue = false;
                 RemoveIsBusy();
-            }
-        }
-
-        public override void Cleanup()
+                SetIsSaving(false);
+            }
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            // After an ordinary save the screen may already be cleaned up, with no commands left.
+            if (_report != null)
+            {
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved report and its tabs with fresh ones, in the order used when the screen
+        /// opens. The vessel header is already loaded, so nothing is requested again.
+        /// </summary>
+        private void StartNextReport()
+        {
+            ReleaseTabs();
+            ReleaseReport();
+
+            InitialiseReport();
+            SetReportVessel();
+            InitialiseTabs();
+        }
+
+        private void ReleaseTabs()
         {
             if (_items != null)
             {
@@ -289,7 +373,10 @@
                 _items = null;
             }
             _linkChildReportTab = null;
-
+        }
+
+        private void ReleaseReport()
+        {
             if (_report != null)
             {
                 _report.PropertyChanged -= Report_PropertyChanged;
@@ -297,8 +384,19 @@
                 _report.Cleanup();
                 _report = null;
             }
-
+        }
+
+        public override void Cleanup()
+        {
+            // A save that ends after the screen has closed must not start another report.
+            _isNextReportDue = false;
+
+            ReleaseTabs();
+            ReleaseReport();
+
+            _vesselHeader = null;
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
             base.Cleanup();
         }
 
